Restoring TrinkwasserOptionen from serialized data that lacks some of the later options gives a wrong result. If HydrantenOptionen, SimulationOptions, ProbenahmeValidierungsOptionen or IsSectionSplitSupported is absent, the formatter either rejects the data or leaves null and false. The shorter constructors use real defaults and true for the same gaps.

Data without these four values should load and get the defaults that the shorter constructors use. Option objects and flags present in the data, including false, must be restored as stored. A stored null may read back as the default. The written format and the public members must stay the same.

TrinkwasserOptionen is marked [Serializable], so an instance can come into being in two ways: through a constructor or through a formatter. The constructors deal with absent values deliberately. The comment beside the assignments says that the shorter overloads supply the default hydrant options, a new SimulationOptions and true. The sampling-point options are set from ProbenahmeValidierungsOptionen.CreateOldVersion(). A caller who knows nothing of these four values therefore still gets a usable object.

The formatter does not go through any of that. A formatter that works on [Serializable] types creates the object without running a constructor and then fills the fields from the data. When the data has no entry for one of the four members, nothing supplies the constructor default. A strict formatter treats the missing field as an error, because nothing marks it as optional. A tolerant one leaves the field at the default of its type, which is null for the three option objects and false for the flag.

The flag is the nastier half of the problem, because it fails silently. Take data that holds every member except IsSectionSplitSupported. Under the present lines, a tolerant formatter returns an object with IsSectionSplitSupported equal to false, while an overload without that parameter passes true. With the change, the same data yields true. Now take data in which the flag is stored as false. It reads back as false today and must still do so afterwards, because false is a legitimate choice by whoever built the options.

That second case decides which callback to use. If I repaired the object after deserialization, I could replace a null option object, but a false flag would look the same whether it was stored or missing. Setting the defaults in an [OnDeserializing] method avoids the question. The defaults are in place before the formatter fills the fields, stored values overwrite them, and only the members without an entry keep them. No version number or extra marker is needed in the data.

The callback alone does not help with a strict formatter, which still rejects the missing fields. So the four members also need OptionalField. They are auto-implemented properties, so the attribute has to be aimed at the field behind each one with the field: target. I prefer this to hand-written backing fields, because those would have different names, and field names are what such a formatter stores. Renaming them would make existing data unreadable, which is the opposite of the aim.

The callback is an ordinary method, so it cannot assign a property that has only a getter. The four properties therefore get a private setter. For other classes nothing changes: they can still read the values and still cannot set them. Inside the class, the guarantee that only constructors assign these four is weaker, so the documentation of IsSectionSplitSupported, which says it is set only from the constructor parameter, has to be corrected. I also extend the constructor comment about the defaults, so that the two sources of the same values point at each other.

I considered a shared helper that hands the defaults to the constructors as well. The constructor overloads pass them as arguments in their this(...) calls, and reworking those calls would touch construction, which already behaves correctly. The callback uses the same expressions instead: CreateDefaultHydrantenOptionen(), a new SimulationOptions, CreateOldVersion() and true. The price is that a future change of a default has to be made in both places, which is why the comments mention it.

Null needs an honest word. The constructor with the sampling-point parameter stores a null argument as null, and such an object can be serialized. Some formatters skip null values when they fill the fields, and with those the default from the callback survives, so a stored null comes back as the default object. I accept that, because the default is what the shorter overloads would have given. Construction itself is not affected, and a null argument is still stored as null there.

Only these four members become optional. They are the ones for which the class already defines a fallback, whereas I see no sensible default for a missing Nutzungsarten array, and inventing one would hide damaged data. Two things still have to be checked. The project's language version must honour field-targeted attributes on auto-implemented properties, which C# does from 7.3 on. The serializer in use must also respect these attributes and callbacks, because one that ignores them gains nothing here.

A test should serialize a fully populated instance, remove the four entries, and read the rest back. It should expect non-null HydrantenOptionen, SimulationOptions and ProbenahmeValidierungsOptionen, and true for the flag. A second case should keep all entries with the flag stored as false and distinctive option objects, and expect exactly those values back. A third should remove only one of the four entries, to show that each falls back independently. It is also worth asserting that the stored member names are the same as before, since existing data depends on them.

@@ -4,6 +4,7 @@
 {
   using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Extensions;
   using System;
+  using System.Runtime.Serialization;
 
   #region Using Directives
 
@@ -12,6 +13,12 @@
   /// <summary>
   /// Trinkwasseroptionen
   /// </summary>
+  /// <remarks>
+  /// Deserialization does not run a constructor. Members that serialized data may lack are marked
+  /// as optional and get their defaults in <see cref="SetDefaultsForMissingMembers"/>. The names
+  /// of the serialized fields follow from the property names, so the properties must not be
+  /// renamed or turned into properties with hand-written fields.
+  /// </remarks>
   [Serializable]
   public class TrinkwasserOptionen : Hydraulic.Contracts.Optionen.Immutable.Optionen, IImmutableOptions
   {
@@ -217,7 +224,8 @@
       this.SymbolToPrefixMappings = symbolToPrefixMappings;
       // HydrantenOptionen, SimulationOptions and IsSectionSplitSupported are stored unchanged; the
       // shorter overloads supply the default hydrant options, a new SimulationOptions and true
-      // before reaching this point.
+      // before reaching this point. SetDefaultsForMissingMembers supplies the same values when
+      // serialized data lacks them, so a changed default has to be changed there as well.
       this.HydrantenOptionen = hydrantenOptionen;
       this.SimulationOptions = simulationOptions;
       this.IsSectionSplitSupported = isSectionSplitSupported;
@@ -371,26 +379,59 @@
     /// <summary>
     /// Optionen für Hydranten
     /// </summary>
-    public HydrantenOptionen HydrantenOptionen { get; }
+    /// <remarks>
+    /// May be missing in serialized data; the default hydrant options are used then.
+    /// </remarks>
+    [field: OptionalField]
+    public HydrantenOptionen HydrantenOptionen { get; private set; }
 
     /// <summary>
     /// Optionen für die Simulation
     /// </summary>
-    public SimulationOptions SimulationOptions { get; }
+    /// <remarks>
+    /// May be missing in serialized data; a new SimulationOptions is used then.
+    /// </remarks>
+    [field: OptionalField]
+    public SimulationOptions SimulationOptions { get; private set; }
 
     /// <summary>
     /// Optionen für die Validierung der Probenahmeventile
     /// </summary>
-    public ProbenahmeValidierungsOptionen ProbenahmeValidierungsOptionen { get; }
+    /// <remarks>
+    /// May be missing in serialized data; the old-version default is used then.
+    /// </remarks>
+    [field: OptionalField]
+    public ProbenahmeValidierungsOptionen ProbenahmeValidierungsOptionen { get; private set; }
 
     #endregion Public Properties
 
     #region Public Properties
     /// <summary>
-    /// Set only from the constructor parameter; the overloads without this parameter pass true, so
-    /// options built through them report section splitting as supported.
-    /// </summary>
-    public bool IsSectionSplitSupported { get; }
+    /// Set from the constructor parameter or by deserialization; the overloads without this
+    /// parameter pass true, and serialized data without this value yields true as well, so such
+    /// options report section splitting as supported.
+    /// </summary>
+    [field: OptionalField]
+    public bool IsSectionSplitSupported { get; private set; }
     #endregion Public Properties
+
+    #region Serialization
+
+    /// <summary>
+    /// Sets the defaults of the optional members before the serialized values are filled in.
+    /// </summary>
+    /// <param name="context">Context of the deserialization</param>
+    [OnDeserializing]
+    private void SetDefaultsForMissingMembers(StreamingContext context)
+    {
+      // This has to happen before the values are read: afterwards a stored false could not be
+      // told apart from a missing IsSectionSplitSupported. Stored values overwrite these defaults.
+      this.HydrantenOptionen = Extensions.HydrantenOptionenExtensions.CreateDefaultHydrantenOptionen();
+      this.SimulationOptions = new SimulationOptions();
+      this.IsSectionSplitSupported = true;
+      this.ProbenahmeValidierungsOptionen = ProbenahmeValidierungsOptionen.CreateOldVersion();
+    }
+
+    #endregion Serialization
   }
 }
